The helpers that move pixels between WPF bitmaps and ImageSharp images only offer a 16-bit path through Rgb48, which has no alpha channel. An image with transparency that goes through that path comes back fully opaque, and there is no way to keep 16-bit precision and alpha together. We want a matching 16-bit round trip that keeps the alpha channel: from a WPF bitmap to an ImageSharp image and back, and on to a premultiplied display bitmap. The existing Rgb48 and 8-bit conversions should behave exactly as they do now.

Today the class has two ways to reach ImageSharp. ToImageSharp48 reads the bitmap's raw bytes as Rgb48, and ToImageSharp32 reads them as Rgba32. Going back, everything starts from an Image<Rgb48>. ToBitmapSourceRgb48 builds an Rgb48 BitmapSource, and ToBitmapSourceRgba64 and ToBitmapSourcePbgra32 only convert that result. So the only high-precision format on the ImageSharp side has three channels. Alpha can survive only at 8 bits through Rgba32, and the class has no way back from Image<Rgba32> at all.

ToBitmapSourceRgba64 shows the gap clearly. Its name suggests a four-channel 16-bit image, but it takes an Image<Rgb48>. FormatConvertedBitmap turns Rgb48 into Rgba64 by adding an opaque alpha. Take a fully transparent pixel, say R=G=B=0x8000 with A=0, in an Rgba64 bitmap. Converted to Rgb48 on the way in, it loses the A channel. Coming back through ToBitmapSourceRgba64 it gets A=65535. The pixel was invisible and is now solid grey.

The fix that matches the file is a parallel Rgba64 path. ImageSharp's Rgba64 stores four little-endian 16-bit channels in R, G, B, A order. The WPF Rgba64 format is also 64 bits per pixel with channels in R, G, B, A order and straight alpha, so the raw-byte approach the file already uses for Rgb48 works unchanged. I plan a ToImageSharp64 extension beside ToImageSharp48, and a ToBitmapSourceRgba64 overload that takes an Image<Rgba64> and creates a PixelFormats.Rgba64 bitmap directly. I also plan a ToBitmapSourcePbgra32 overload for Image<Rgba64> that goes through the new Rgba64 bitmap and then ConvertPixelFormatToPbgra32. FormatConvertedBitmap then does the premultiplication, just as the Rgb48 path lets it handle that conversion.

I considered making ToImageSharp64 convert the bitmap itself when its format differs. ToImageSharp48 and ToImageSharp32 do not do that, though, and the header comment says outright that the bitmap's format must already match the target pixel type. A caller who wants conversion already has ConvertPixelFormatToRgba64. One new method behaving differently from its two siblings would be surprising, so ToImageSharp64 follows the same contract, and its comment says that straight alpha is expected. A premultiplied Prgba64 bitmap has the same bit depth, so ToPixelBuffer would not catch the mistake, and the colours would come out darkened. The comment is the right place to warn about that.

Both new methods reuse the existing names, ToBitmapSourceRgba64 and ToBitmapSourcePbgra32, as overloads on a different receiver type. Image<Rgb48> and Image<Rgba64> are unrelated generic instantiations, so overload resolution is unambiguous. Every existing call on an Image<Rgb48> still binds to the same method and gets the same opaque result. Nothing in ToPixelBuffer needs to change. Rgba64 has 64 bits per pixel, which passes the divisible-by-eight check, and the stride works out to PixelWidth * 64 / 8, which is eight bytes per pixel.

For the creation side I mirror ToBitmapSourceRgb48: a pixelSize constant of 8, a stride of Width*pixelSize, CopyPixelDataTo into a byte array of Height*stride, then BitmapSource.Create at 96 dpi and a Freeze. I copy that shape instead of pulling out a shared helper. That leaves the existing method untouched, and the two bodies differ only in the constant and the format. For a 10-by-2 Image<Rgba64> the stride is 80 bytes and the buffer is 160 bytes. The equivalent Rgb48 image gives 60 and 120.

The same 10-by-2 Rgba64 bitmap read with ToImageSharp64 gives a buffer of 2 × 80 = 160 bytes. LoadPixelData<Rgba64> reads that as exactly 20 pixels of eight bytes, so the transparent pixel above comes through as A=0. Converted back through the new ToBitmapSourceRgba64 overload, it is still A=0, not 65535.

Some comments also need updating. The header describes the conversions in general terms, and I will extend it to say that the Rgba64 path is the one that keeps alpha at 16 bits. The existing ToBitmapSourceRgba64 for Rgb48 gets a comment saying its alpha is always opaque and pointing to the new overload. That way the old name no longer implies something it does not do.

A test should round-trip a small Rgba64 bitmap through ToImageSharp64 and the new ToBitmapSourceRgba64, then compare the buffers from ToPixelBuffer byte for byte. The bitmap should include pixels with alpha 0, an intermediate value and 65535, and channel values above 255 so that a fall to 8 bits would show. A second test should check that ToBitmapSourcePbgra32 on an Image<Rgba64> with a half-transparent white pixel gives premultiplied bytes near 128 in every channel. A third should confirm that the Rgb48 overloads still give alpha 65535 in the Rgba64 case.

@@ -2,7 +2,8 @@
  * Loads WPF bitmaps from files and moves pixel data between WPF BitmapSource and ImageSharp
  * images, changing pixel formats along the way. Every bitmap produced here is frozen. Format
  * changes go through FormatConvertedBitmap, and conversion to ImageSharp copies the raw bytes, so
- * the bitmap's format must already match the target pixel type.
+ * the bitmap's format must already match the target pixel type. The Rgb48 path drops alpha; the
+ * Rgba64 path keeps all four channels at 16 bits each.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -54,6 +55,13 @@
         // bytes per pixel.
         return SixLabors.ImageSharp.Image.LoadPixelData<Rgb48>(image.ToPixelBuffer(), image.PixelWidth, image.PixelHeight);
     }
+
+    public static Image<Rgba64> ToImageSharp64(this BitmapSource image)
+    {
+        // The bitmap should already be Rgba64, eight bytes per pixel in R, G, B, A order with
+        // straight (not premultiplied) alpha, so a Prgba64 bitmap must not be passed here.
+        return SixLabors.ImageSharp.Image.LoadPixelData<Rgba64>(image.ToPixelBuffer(), image.PixelWidth, image.PixelHeight);
+    }
     
     public static Image<Rgba32> ToImageSharp32(this BitmapSource image)
     {
@@ -87,9 +95,23 @@
         imageSource.Freeze();
         return imageSource;
     }
+
+    public static BitmapSource ToBitmapSourceRgba64(this Image<Rgba64> image)
+    {
+        // Four 16-bit channels make eight bytes, so a 10-pixel-wide image has a stride of 80 bytes.
+        const int pixelSize = 8;
+        var stride = image.Width*pixelSize;
+        var pixelData = new byte[image.Height*stride];
+        image.CopyPixelDataTo(pixelData);
+        var imageSource = BitmapSource.Create(image.Width, image.Height, 96, 96, PixelFormats.Rgba64, null, pixelData, stride);
+        imageSource.Freeze();
+        return imageSource;
+    }
     
     public static BitmapSource ToBitmapSourceRgba64(this Image<Rgb48> image)
     {
+        // Rgb48 carries no alpha, so every pixel comes out fully opaque; the Image<Rgba64>
+        // overload keeps transparency.
         return image.ToBitmapSourceRgb48().ConvertPixelFormatToRgba64();
     }
     
@@ -97,4 +119,10 @@
     {
         return image.ToBitmapSourceRgb48().ConvertPixelFormatToPbgra32();
     }
+
+    public static BitmapSource ToBitmapSourcePbgra32(this Image<Rgba64> image)
+    {
+        // The straight alpha of Rgba64 is premultiplied by the format conversion.
+        return image.ToBitmapSourceRgba64().ConvertPixelFormatToPbgra32();
+    }
 }
